A swipe-up on touch screens often fails to jump. The request is cleared on the next rendered frame after the finger lifts, which can come before any physics step. If another finger stays down, the request is never cleared and the player keeps hopping. Each upward swipe should give one jump attempt.

Update sets jump to 1 in the TouchPhase.Ended branch when the swipe went upward. Nothing clears jump until a frame where touchCount is zero, and then it is cleared together with moveX. FixedUpdate is the only reader of jump, and it runs on its own clock. Take a swipe from y=200 to y=500 that ends on rendered frame N. jump becomes 1. On frame N+1 no finger is down, so jump goes back to 0. If no FixedUpdate ran between those two frames, the jump is lost, and at high frame rates that happens often. The opposite failure comes from a second finger resting on a steering zone. touchCount never drops to zero, so jump stays 1, and every fixed step on the ground takes the jump branch again. There is a smaller flaw too. touchOrigin is never reset after a swipe is handled. Suppose a later touch begins in a steering zone, so no Began is recorded, and then slides to the middle and ends higher than the old origin. That touch counts as a swipe jump against a stale starting point.

The file already uses this pattern for moveX, which persists across frames until something clears it. For jump, the right owner of the reset is the consumer. Update should only raise the request, and FixedUpdate should drop it after each physics step whether or not the player was grounded. I prefer dropping it unconditionally over keeping it until the player lands. A swipe made in mid-air should not fire an unexpected jump on landing. Clearing it in the else branch of Update would keep the race, so jump leaves that branch and the comment there has to say so.

After handling an Ended swipe, touchOrigin returns to -Vector2.one. The existing touchOrigin.y >= 0 guard then rejects any Ended phase that had no Began of its own. In the stale-origin case above, the touch now gives no jump, where before it gave one.

The space-bar jump, the steering zones and the velocity writes stay as they are. A test should check three things. A swipe that ends two frames before the next FixedUpdate still jumps exactly once. A swipe with a second finger held produces a single jump. A side touch that slides out and ends produces none.

@@ -63,15 +63,17 @@
             if (y > 0) {
               jump = 1;
             }
+            // The swipe is used up; a later Ended phase needs a new Began to measure from.
+            touchOrigin = -Vector2.one;
           }
 
         }
         else {
 
-          // moveX and jump are cleared only when no finger is down, so a held side touch keeps the
-          // player moving.
+          // moveX is cleared only when no finger is down, so a held side touch keeps the player
+          // moving. jump is left set until FixedUpdate consumes it, because the swipe ends on the
+          // last frame a finger is down and the next rendered frame can come before a physics step.
           moveX = 0;
-          jump = 0;
         }
     }
 
@@ -88,6 +90,9 @@
         {
             animator.SetBool("Grounded", jumpable);
         }
+        // A swipe jump is a single request: drop it whether or not it could be used, so it neither
+        // repeats while another finger stays down nor fires on a later landing.
+        jump = 0;
         animator.SetFloat("Speed", Mathf.Abs(moveX));
         // This runs after the jump branch, so it keeps that branch's vertical JumpForce and writes
         // the same x.
